Turning a WMI object into a record always copies every one of its properties. Providers that only need a few columns have to build the record by hand: create it from computer, namespace and class, then add each property one by one. The alternative is to accept records full of fields nobody reads. We want a way to build a record from a WMI object that keeps only the named properties, with the same path and value formatting as the existing conversion. We also want a way to copy chosen properties of an object into a record that already exists.

Today the only bridge from a WMI object to a record is the pair of explicit conversion operators, one for ManagementBaseObject and one for EditableManagementObject. Both forward to ConvertFromManagementBase. That method picks a path string, either the object's own ToString or one rebuilt from the Name property for IWbemClassObjectFreeThreaded. It constructs the record from that path and then walks the whole PropertyDataCollection, calling AddProperty for each entry. The caller gets no say in which properties end up in the record.

That all-or-nothing behaviour shapes how providers are written. The program already converts account data with a cast. In another place it builds a record from server name, namespace and class name and then adds properties individually. Win32_Class adds properties name by name from a collection it indexes itself. When a provider wants a subset, it has to give up the conversion and its path handling, or accept every property, which makes each record longer in ToString. ToString appends #name~value for every stored value.

I want two things. First, a factory that behaves exactly like the explicit conversion but takes a list of property names. Second, an instance method that copies selected properties of a WMI object into an existing record. The second covers the pattern where the record is created from computer, namespace and class and then filled. Both need the same filtering, so the loop in ConvertFromManagementBase moves into a private CopyProperties helper. It takes the target record, the collection and an optional filter set. A small CreatePropertyFilter turns the caller's names into that set.

I considered adding a parameter to the explicit operators, but conversion operators cannot take extra arguments. So the factory has to be a named static method, FromManagementObject, with one overload per source type, mirroring the two operators. The instance method is AddProperties, again with both overloads. Each overload simply passes obj.Properties along, the same way the operators already do. Both types already expose ClassPath, ToString and Properties in the form ConvertFromManagementBase accepts, so I rely on nothing new.

The filter is a HashSet<string> built with StringComparer.OrdinalIgnoreCase. WMI property names are not case-sensitive, so a caller asking for "name" should get the Name property. A hash set also makes repeated requested names harmless. "Name" and "NAME" collapse into one entry, so AddProperty is never asked to store the same property twice from one call. Null or empty entries in the list are skipped rather than stored, since they can never match a property.

Null and empty lists need distinct meanings. A null list means no filtering at all, and ConvertFromManagementBase receives null from the explicit operators. That way the operators keep copying everything, through the same helper. An empty list is a real filter that matches nothing, so the record gets its path and no values. That is occasionally what a caller wants, and it is the honest reading of "copy these zero properties".

Requested names the object does not have are ignored. The alternative was to index properties[name] for each requested name. The PropertyDataCollection indexer throws for unknown names, so one missing property would abort the whole record. Iterating the collection and testing membership in the set avoids that entirely. It also means the output order follows the object's own property order, not the order the caller listed the names. The stored name is o.Name, so the record keeps the object's own spelling even when the request used different casing. I state both facts in the helper's comment and the factory's summary so nobody expects the request order to be reproduced.

One subtle point is the IWbemClassObjectFreeThreaded fallback. It builds the path from properties["Name"].Value, and that lookup stays on the full collection, not on the filtered view. The filter only governs which values are copied. So a caller can leave Name out of the requested list and still get a path built from it. That matches the current behaviour exactly for the path part.

AddProperties goes through AddProperty like everything else. Values are escaped by GetPresentationString, arrays are joined by SerializeArray2, and null becomes strEmpty. A property whose name is already in the record still throws from Dictionary.Add, as AddProperty does today. I document that in the method's summary, because it is the behaviour a caller could trip over when filling a record that already holds values. I do not want AddProperties to silently overwrite. That is the indexer's job, and mixing the two semantics would be surprising.

For an example, take a Win32_Group object whose path string is \\S1\root\cimv2:Win32_Group.Name="A", with properties Caption, Description, Domain, Name and SID in that order. Under the present code, (RecordBuilder)obj stores all five values. ToString gives the escaped path followed by #Caption~…#Description~…#Domain~…#Name~A#SID~…. With the new factory, FromManagementObject(obj, new[] { "sid", "Name" }) builds the same path. It stores only Name and SID, and ToString gives the escaped path followed by #Name~A#SID~…. The object order and the object's spelling win over the request. The explicit cast on the same object still yields all five, unchanged.

A second example covers the existing-record pattern. A caller creates new RecordBuilder("S1", @"root\cimv2", "Win32_Group") and calls AddProperties(obj, new[] { "Name" }). ToString then gives \\S1\root\cimv2:Win32_Group followed by #Name~A. If the caller had already done AddProperty("Name", "A"), the same call throws, just as a second AddProperty would.

Nothing else in the class changes. ToString, the key handling, SetKeyProperty and the constructors are untouched. Every existing call site keeps compiling: the cast in the account-data provider and the AddProperty, AddPropertyWithUnescapedValue and IsFailed uses in the registry, WMI, DNS and Windows Update providers. ConvertFromManagementBase is private, so its extra parameter affects nobody outside. The header comment at the top of the file says conversion copies every property. That is still true for the operators, but I extend it to mention the selective factory and AddProperties so the description stays complete.

Tests should pin down several things. The explicit conversion and FromManagementObject with a null list produce identical ToString output. A filter keeps only matching properties, ignores case, and emits them in the object's order with the object's spelling. Unknown and duplicate requested names cause neither an exception nor extra fields. An empty list yields a path-only record. AddProperties on a record already holding one of the requested names throws ArgumentException. For the IWbemClassObjectFreeThreaded case, a test should check that the path still carries the Name value when Name is not in the requested list.

@@ -5,7 +5,9 @@
  * appends each value as #name~value, and adds a leading # when the record is marked failed. A
  * record can be built from a full path string, from separate computer, namespace and class parts,
  * or by explicit conversion from a ManagementBaseObject or EditableManagementObject, which copies
- * every property.
+ * every property. FromManagementObject builds the same record from such an object but copies only
+ * the named properties, and AddProperties copies named properties of an object into an existing
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +95,33 @@
 
         public static explicit operator RecordBuilder(EditableManagementObject obj)
         {
-            return ConvertFromManagementBase(obj.ClassPath, obj.ToString(), obj.Properties);
+            return ConvertFromManagementBase(obj.ClassPath, obj.ToString(), obj.Properties, null);
         }
 
         public static explicit operator RecordBuilder(ManagementBaseObject obj)
         {
-            return ConvertFromManagementBase(obj.ClassPath, obj.ToString(), obj.Properties);
+            return ConvertFromManagementBase(obj.ClassPath, obj.ToString(), obj.Properties, null);
+        }
+
+        /// <summary>
+        /// Builds the same record as the explicit conversion, but copies only the properties whose
+        /// names are in propertyNames. Names are matched without regard to case, names the object
+        /// does not have are ignored, and the values keep the object's own property order and
+        /// spelling. A null list copies every property; an empty list copies none.
+        /// </summary>
+        public static RecordBuilder FromManagementObject(ManagementBaseObject obj, IEnumerable<string> propertyNames)
+        {
+            return ConvertFromManagementBase(obj.ClassPath, obj.ToString(), obj.Properties, CreatePropertyFilter(propertyNames));
+        }
+
+        /// <summary>
+        /// Builds the same record as the explicit conversion, but copies only the properties whose
+        /// names are in propertyNames, with the same matching rules as the ManagementBaseObject
+        /// overload.
+        /// </summary>
+        public static RecordBuilder FromManagementObject(EditableManagementObject obj, IEnumerable<string> propertyNames)
+        {
+            return ConvertFromManagementBase(obj.ClassPath, obj.ToString(), obj.Properties, CreatePropertyFilter(propertyNames));
         }
 
         public void AddKeyProperty(string name, string value)
@@ -135,6 +158,25 @@
             }
 
             _values.Add(name, value);
+        }
+
+        /// <summary>
+        /// Copies the named properties of a WMI object into this record through AddProperty, so the
+        /// values are converted as usual and a name already in the record throws. Names are matched
+        /// without regard to case, unknown names are ignored, and a null list copies every property.
+        /// </summary>
+        public void AddProperties(ManagementBaseObject obj, IEnumerable<string> propertyNames)
+        {
+            CopyProperties(this, obj.Properties, CreatePropertyFilter(propertyNames));
+        }
+
+        /// <summary>
+        /// Copies the named properties of an editable WMI object into this record, with the same
+        /// rules as the ManagementBaseObject overload.
+        /// </summary>
+        public void AddProperties(EditableManagementObject obj, IEnumerable<string> propertyNames)
+        {
+            CopyProperties(this, obj.Properties, CreatePropertyFilter(propertyNames));
         }
         
         public override string ToString()
@@ -232,7 +274,7 @@
             return SCMLib.Properties.TechnicalResources.strEmpty;
         }
 
-        private static RecordBuilder ConvertFromManagementBase(ManagementPath classPath, string fullPathRepresenattion, PropertyDataCollection properties)
+        private static RecordBuilder ConvertFromManagementBase(ManagementPath classPath, string fullPathRepresenattion, PropertyDataCollection properties, HashSet<string> propertyFilter)
         {
             //WORKAROUND: Path may be IWbemClassObject. It has "IWbemClassObjectFreeThreaded" as class name
 
@@ -256,14 +298,44 @@
             // the path in _fullpath.
             var res = new RecordBuilder(classFullPath);
 
+            // The filter limits only the copied values; the path above is built from the full
+            // collection, so Name is used there even when it is not requested.
+            CopyProperties(res, properties, propertyFilter);
+
+            return res;
+        }
+
+        private static HashSet<string> CreatePropertyFilter(IEnumerable<string> propertyNames)
+        {
+            // A null list means no filtering. WMI property names are not case-sensitive, so the
+            // set ignores case, and repeated names collapse into one entry.
+            if (propertyNames == null)
+                return null;
+
+            var filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in propertyNames)
+            {
+                if (!string.IsNullOrEmpty(name))
+                    filter.Add(name);
+            }
+
+            return filter;
+        }
+
+        private static void CopyProperties(RecordBuilder target, PropertyDataCollection properties, HashSet<string> propertyFilter)
+        {
             foreach (PropertyData o in properties)
             {
+                // Properties follow the object's own order and spelling, not the order of the
+                // requested names; a null filter copies everything.
+                if (propertyFilter != null && !propertyFilter.Contains(o.Name))
+                    continue;
+
                 // Goes through AddProperty, so values are escaped, arrays are joined, and a
                 // duplicate property name would throw.
-                res.AddProperty(o.Name, o.Value);
-            }
-
-            return res;
+                target.AddProperty(o.Name, o.Value);
+            }
         }
     }
 }
